The floor material for each opponent is chosen through a ladder of nine nearly identical branches, each pairing a country number with its slot in the floor material array. The rule is simply "country c uses slot c − 1, anything else uses the last slot". The ladder hides that rule and is easy to get wrong when countries or colours change. The floor chosen for each country must stay exactly as it is.

When the match scene wakes, resetFloorAndTabelMat picks the floor material from GameData.oppCountry. It does this with a chain of else-if tests. Country 1 sets color[0], country 2 sets color[1], and so on up to country 9 setting color[8]. A final else falls back to color[9]. Every branch differs only in two numbers, and the second is always one less than the first. The comment above the method already describes the rule as "countries 1..9 use color[oppCountry - 1], and any other value uses color[9]". The code spends almost forty lines spelling out what that sentence says. Anyone reading it has to check each pair to be sure none is off by one, and anyone who adds a tenth colour or moves the fallback has to edit the ladder in several places.

I want to replace the ladder with a single range test. If oppCountry is between 1 and 9 inclusive, the floor is color[oppCountry - 1]. Otherwise it is color[9]. I keep the fallback as an explicit else rather than clamping the index. A clamp such as Mathf.Clamp(oppCountry - 1, 0, 9) would send country 0 or any negative value to color[0] instead of color[9], which changes behaviour. A lookup array of indices would only move the duplication somewhere else. The code that follows the chain keeps its order. That includes the CombineMeshRender call and the random challenge-scene override, which uses Random.Range(0, 10). So the mesh merge still sees the same material it does today.

Take oppCountry = 4. Today the fourth test matches and sets color[3]. Under the range test, 4 lies in 1..9 and the index is 4 − 1 = 3, so it is still color[3]. Take oppCountry = 10, the last opponent. Today no test matches and the else sets color[9]. Under the new test, 10 is outside 1..9, so the else sets color[9] again. Country 9 gives color[8] both ways, and 0 or any negative value gives color[9] both ways. The bounds are inclusive on both ends, which matches the first and last rungs of the old ladder exactly.

The array length is still assumed to be at least ten. The example match scene fills color with Materials("floor", 10), and the challenge override already indexes up to 9, so nothing new is required of the data. No field, method signature or public member changes, so callers reading color, color_zhuomian or anything else are unaffected. The comment above the method stays accurate as written, and now it simply restates the code.

A test should load the match with oppCountry set to 1, 5, 9 and 10 and check that the floor renderer gets color[0], color[4], color[8] and color[9] respectively. It should also cover a value of 0 so the fallback edge is pinned.

@@ -814,41 +814,9 @@
         // component's Awake has not run yet, and then no merge happens here. The challenge scene
         // overrides the floor with a random pick.
         MyLogUtils.log_stack("called  ====   GameController.resetFloorAndTabelMat");
-        if (GameData.oppCountry == 1)
-        {
-            diban_Obj.material = color[0];
-        }
-        else if (GameData.oppCountry == 2)
-        {
-            diban_Obj.material = color[1];
-        }
-        else if (GameData.oppCountry == 3)
-        {
-            diban_Obj.material = color[2];
-        }
-        else if (GameData.oppCountry == 4)
-        {
-            diban_Obj.material = color[3];
-        }
-        else if (GameData.oppCountry == 5)
-        {
-            diban_Obj.material = color[4];
-        }
-        else if (GameData.oppCountry == 6)
-        {
-            diban_Obj.material = color[5];
-        }
-        else if (GameData.oppCountry == 7)
-        {
-            diban_Obj.material = color[6];
-        }
-        else if (GameData.oppCountry == 8)
-        {
-            diban_Obj.material = color[7];
-        }
-        else if (GameData.oppCountry == 9)
-        {
-            diban_Obj.material = color[8];
+        if (GameData.oppCountry >= 1 && GameData.oppCountry <= 9)
+        {
+            diban_Obj.material = color[GameData.oppCountry - 1];
         }
         else
         {
